The gang beast feed option can show stale or misleading information. When an item has no table entry, the previous item's icon, name, description, experience text and held count stay on screen. The experience text also stays stale when the bonus constant is missing. Once an item has been fed, the held count and stored feed count cannot be brought up to date without rebuilding the whole row. An empty slot looks the same as one the player can feed from. The row should always match the current data, mark items the player does not hold, and let the panel refresh counts after a feed.

Today `InitFeedItemInfo` stores `itemId` and `feedCount`, then looks up `item_tbl`. It only touches visuals when that lookup succeeds. The comment above the `if` says so: with no item table entry, the visuals stay as they were. The panel reuses the same three `GangBeastFeedItem` instances and calls `InitFeedItemInfo` on them whenever it redraws. So a row that switches to a grass id with no `Item` entry still shows the icon, name, description and held count of whatever it held before. The row then claims to offer an item it does not offer. The feed button would send that new, unknown `itemId`, so the picture and the action disagree.

The same thing happens one level down with the experience label. The key is `"gang_beast_glass" + index`, so index 2 reads `gang_beast_glass2`. When `Config.GetConstant` returns null, `expLabel` keeps its previous text, and the existing comment says this outright. For a row that is reused, that is the previous bonus, which is simply wrong for the current item.

The third gap is the feed flow. `OnFeedBtnClick` checks the stored `feedCount` against `GangManager.Instance.MaxGangBeastFeedTimes` and checks the guid. It then calls `GangModel.instance.ReqCGGangBeastFeed(itemId, 1)` and changes nothing locally. The comment admits that `feedCount` and the count label stay until `InitFeedItemInfo` runs again. The only way the panel can bring a row up to date is to call `InitFeedItemInfo` again with the index and item id. That reloads the table row, texture and dictionary text just to change one number. The panel probably has the new feed count on hand when the feed response arrives. It needs a cheap way to push just that count in and have the held count re-read.

Last, nothing distinguishes a row the player can act on from one they cannot. The held count label shows "0" in the same colour as "5". The only feedback comes after a click, as the 6621 tip. That tip is useful, but a glance at the row should already show which items are not in the bag.

I want one coherent behaviour: the row always reflects the current item and counts. Missing data clears the fields instead of leaving stale ones. Zero held is marked on the row. The panel can refresh counts without a full re-init.

For clearing, I need to know what "empty" looks like. Text fields are easy: `string.Empty`. Colours are harder. `iconFore.color` and `nameLabel.color` are overwritten with `UIUtility.GetQualityColor(item_tbl.quality)`, so after the first item the prefab's original colour is gone. I capture the original colours in `Init`, right after the components are resolved: the icon, the icon frame, the name label and the count label. Clearing restores those instead of guessing at white. For the same reason, the zero-held marking restores the captured colour when the player holds the item again, rather than a hard-coded one. This adds four colour fields next to the component references.

Clearing goes into a private `ClearFeedItemInfo`. It nulls `icon.mainTexture` and restores the icon and frame colours. It empties the name, description, experience and count texts and restores the name and count colours. `InitFeedItemInfo` gains an `else` on the `item_tbl != null` check that calls it. The `if (constantTbl != null)` check also gains an `else` that empties `expLabel`. The two comments that promised the old keep-as-is behaviour have to change to say the fields are cleared.

For the held count, I pull the count line out into a private `ShowHeldCount`. It reads `ItemHelper.GetItemCount(itemId)` into a `long`, which accepts an int or long return unchanged. It writes the same text as before, `heldCount + string.Empty`, so the label still reads "3" for three held. When the count is zero or less, it colours the label `Color.red` and tints the icon `Color.gray`. Otherwise it restores the captured colours. Because `InitFeedItemInfo` runs `ShowHeldCount` each time it has a table entry, a row reused for a held item loses any grey left by a previous empty item. I considered disabling the feed button through `UIImageButton.isEnabled` instead of tinting. But a disabled NGUI button stops delivering clicks, so the player would lose the 6620 and 6621 tips that explain why feeding is refused. Tinting keeps `OnFeedBtnClick` and its messages exactly as they are.

For refreshing, I add a public `RefreshFeedState(int feedCount)`. It stores the new count and, if `item_tbl` is set, calls `ShowHeldCount`. It does not touch the icon texture, name, description or experience text, since those depend only on the item and index, which have not changed. If there is no table entry, the row is already cleared, so only the stored count changes. That keeps the button check consistent if the panel refreshes anyway. The method follows the file's pattern of a `try` with a `catch (UnityException e)` that logs through `LogManager.Log` with the class and method name.

The `feedCount` field comment says nothing else in the class changes it, which stops being true. It now names both `InitFeedItemInfo` and `RefreshFeedState`. The comment at the end of `OnFeedBtnClick` also changes: the click still leaves `feedCount` and the label alone, but they now stay until either of those two methods runs, not only `InitFeedItemInfo`.

Callers are unaffected. The panel calls `Init()` and then `InitFeedItemInfo(1, beast_tbl.grassId[0], beastFeedNum)` and the like. Both signatures stay, and nothing else is renamed. With valid data, `InitFeedItemInfo` produces the same texture, name, description and experience text as before, and the count text is unchanged. The only visible difference for a valid row is the red label and grey icon when the player holds none. The panel is not required to call the new refresh method; without it, rows behave as they do now.

Two examples. First, a row at index 2 previously showed an item the player held two of, and is re-initialised with an id the player holds zero of, where both the item and `gang_beast_glass2` exist. Today the row shows the new name and "0" in the prefab colour. With the change, it shows the new name and "0" in red with a grey icon. Second, the same row is re-initialised with an id that has no `Item` entry. Today the previous item's icon, name, description, bonus text and "2" all remain. With the change, the texture is null, the texts are empty and the captured colours are back.

A test should pin down several things. A row first initialised with a valid item and then with an unknown id ends with empty `nameLabel`, `desLabel`, `expLabel` and count texts and the original colours. A missing `gang_beast_glass` constant empties `expLabel` while the other fields fill. Zero held gives a red count and grey icon, and moving back to a held item restores the original colours. `RefreshFeedState` with a count equal to `MaxGangBeastFeedTimes` makes the next click show the 6620 tip without any request being sent.

@@ -33,11 +33,20 @@
 
     private int itemId = 0;
     /// <summary>
-    /// Feeds already used, as passed to InitFeedItemInfo. Nothing else in this class changes it.
+    /// Feeds already used, as passed to InitFeedItemInfo or RefreshFeedState. Nothing else in this
+    /// class changes it.
     /// </summary>
     private int feedCount = 0;
 
     private Item item_tbl = null;
+
+    /// <summary>
+    /// 预制体原始颜色, 清空或恢复时使用
+    /// </summary>
+    private Color iconColor = Color.white;
+    private Color iconForeColor = Color.white;
+    private Color nameLabelColor = Color.white;
+    private Color countLabelColor = Color.white;
 
     public override void Init()
     {
@@ -52,6 +61,12 @@
             feedBtn = AddSubObject<UIImageButton>(feedBtnPath);
             UIEventListener.Get(feedBtn.gameObject).onClick += OnFeedBtnClick;
             feedItemCountLabel = AddSubObject<UILabel>(feedItemCountLabelPath);
+
+            // 记录原始颜色
+            iconColor = icon.color;
+            iconForeColor = iconFore.color;
+            nameLabelColor = nameLabel.color;
+            countLabelColor = feedItemCountLabel.color;
         }
         catch (UnityException e)
         {
@@ -70,8 +85,8 @@
             this.itemId = itemId;
             this.feedCount = feedCount;
             item_tbl = Config.GetItem(itemId);
-            // With no item table entry, only itemId and feedCount are stored and the visuals stay
-            // as they were.
+            // With no item table entry, itemId and feedCount are stored and the visuals are
+            // cleared so nothing from an earlier item stays on screen.
             if (item_tbl != null)
             {
                 // 图片
@@ -88,20 +103,83 @@
                 // 经验
                 Constant constantTbl = Config.GetConstant("gang_beast_glass" + index);
                 // The key is built from the index, so index 2 reads "gang_beast_glass2". When the
-                // constant is missing, the experience label keeps its previous text.
+                // constant is missing, the experience label is emptied rather than keeping the text
+                // of an earlier item.
                 if (constantTbl != null)
                 {
                     expLabel.text = Config.GetDictionary(3129)._CN + "+" + constantTbl.constant6;
                 }
+                else
+                {
+                    expLabel.text = string.Empty;
+                }
 
                 // 饲料数量
-                feedItemCountLabel.text = ItemHelper.GetItemCount(itemId) + string.Empty;
+                ShowHeldCount();
             }
+            else
+            {
+                ClearFeedItemInfo();
+            }
         }
         catch (UnityException e)
         {
             LogManager.Log("GangBeastFeedItem, InitFeedItemInfo " + e.StackTrace);
         }
+    }
+
+
+    /// <summary>
+    /// 刷新喂食次数和持有数量, 不重新读取物品表
+    /// </summary>
+    public void RefreshFeedState(int feedCount)
+    {
+        try
+        {
+            this.feedCount = feedCount;
+            // Without an item table entry the row is already cleared, so only the count is stored.
+            if (item_tbl != null)
+            {
+                ShowHeldCount();
+            }
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log("GangBeastFeedItem, RefreshFeedState " + e.StackTrace);
+        }
+    }
+
+
+    /// <summary>
+    /// 显示持有数量, 未持有时数量标红, 图标置灰
+    /// </summary>
+    private void ShowHeldCount()
+    {
+        long heldCount = ItemHelper.GetItemCount(itemId);
+        feedItemCountLabel.text = heldCount + string.Empty;
+
+        bool hasItem = heldCount > 0;
+        feedItemCountLabel.color = hasItem ? countLabelColor : Color.red;
+        icon.color = hasItem ? iconColor : Color.gray;
+    }
+
+
+    /// <summary>
+    /// 清空饲料信息, 恢复原始颜色
+    /// </summary>
+    private void ClearFeedItemInfo()
+    {
+        icon.mainTexture = null;
+        icon.color = iconColor;
+        iconFore.color = iconForeColor;
+
+        nameLabel.text = string.Empty;
+        nameLabel.color = nameLabelColor;
+        desLabel.text = string.Empty;
+        expLabel.text = string.Empty;
+
+        feedItemCountLabel.text = string.Empty;
+        feedItemCountLabel.color = countLabelColor;
     }
 
 
@@ -125,7 +203,7 @@
             return;
         }
         // Requests one item per click. Nothing here changes feedCount or the count label, so they
-        // stay until InitFeedItemInfo runs again.
+        // stay until InitFeedItemInfo or RefreshFeedState runs again.
         GangModel.instance.ReqCGGangBeastFeed(itemId, 1);
     }
 }
